UnderlinedLabel gives its underline a single colour through UnderlineColor, so on a form with several of these fields the line looks the same whether or not the user is typing in it. Add an optional bindable colour, FocusedUnderlineColor, that the underline takes while the inner text entry has focus. When focus leaves, the usual underline must come back, including one that never had UnderlineColor set. If UnderlineColor changes during focus, the new value should appear once focus is gone. Views that do not set the new colour must look and behave as they do now.

The underline is driven from one place today. When UnderlineColor changes, its callback casts the bindable to UnderlinedLabel, returns if that fails, and assigns the new value straight to Underline.BackgroundColor. The constructor only calls InitializeComponent, so this code never reacts to TextEntry gaining or losing focus. With UnderlineColor at Gray, the line is Gray before the user taps the field, Gray while they type and Gray afterwards.

That is a gap in what this view is for. The underline is the only decoration the wrapper adds around the entry, so it is the natural place to show which field is active. A page that wants this now would have to reach the inner entry's focus events itself, and the point of the wrapper is that pages deal with its bindable properties and not with its children.

A page could imitate the effect by switching UnderlineColor whenever focus moves, and the view could do the same internally. I don't want that, because UnderlineColorProperty is created with BindingMode.TwoWay. A temporary focus colour written into the property would travel back to whatever source it is bound to, and a view model would see its colour overwritten just because someone tapped a field. The focus colour therefore has to act on Underline only and leave the UnderlineColor value alone.

So I add a second bindable property, FocusedUnderlineColor, with its own wrapper and change callback in the same shape as the existing one. Its binding mode is OneWay, since the view only reads it and never has anything to report back. That also keeps the existing remark true, that UnderlineColor is the property whose bindings default to two-way.

The default needs some care, because unset has to mean that focus changes nothing. Color.Transparent, which UnderlineColor uses as its default, would be a poor marker here: hiding the line during focus is an odd wish but a legitimate one, and it should stay expressible. Color.Default exists for exactly this, and IsDefault tests for it without comparing channels. An explicit Transparent is then honoured, and only the untouched default falls through to today's look.

The harder question is what to restore when focus leaves. Reading UnderlineColor back looks obvious, but it is wrong for a view that never set it. The callback runs only on a change, so the Transparent default is never pushed, and Underline keeps whatever background it got from its markup or a style. Restoring from the property would turn that line invisible after the first visit to the field.

Instead I remember the actual background of Underline at the moment the focus colour first goes on, in restingUnderlineColor, with showsFocusedColor recording that the swap is in force. Capturing it in the constructor would be simpler, but a style can still reach a child after construction, once the view joins a page. Taking the value at the moment of the swap avoids restoring something stale.

All of this lives in one method, UpdateUnderline, which looks at TextEntry.IsFocused and FocusedUnderlineColor and settles the line accordingly. The Focused event, the Unfocused event and the new callback all call it. Xamarin.Forms raises both events from the change of IsFocused itself, so the property already holds the new state when the handlers run, and I need no separate focus flag passed around.

The UnderlineColor callback has to change as well, otherwise it would break the feature from the side. If it kept assigning directly, a binding update during typing would paint over the focus colour, and leaving the field would then bring back the older remembered value, so the update would be lost. While showsFocusedColor is true, the callback now stores the new value in restingUnderlineColor; in every other case it assigns the background exactly as before.

Take UnderlineColor at Gray and FocusedUnderlineColor at Blue. On focus, Gray is remembered and the line turns Blue. If UnderlineColor becomes Red while the user types, the line stays Blue and the remembered value becomes Red. On leaving, the line turns Red. Under the present callback the same sequence would show Gray, then Red immediately, with focus playing no part in it.

Now take a view where only FocusedUnderlineColor is set, again to Blue, and Underline has some background of its own, say LightGray. Focus remembers LightGray and shows Blue, and leaving brings LightGray back even though UnderlineColor still reads Transparent. If neither property is set, UpdateUnderline finds the default colour and showsFocusedColor false, so it touches nothing at all.

FocusedUnderlineColor can also change during focus. Going from Blue to Green repaints the line but must not capture again, or Blue would become the resting colour; the check on showsFocusedColor prevents that. Resetting it to Color.Default during focus takes the restoring branch at once. Setting it for the first time on an already focused entry captures and applies straight away, with no need to leave the field and return.

The handlers are attached after InitializeComponent, because TextEntry does not exist before that. They are lambdas on a child that the view itself owns, so they tie nothing to a longer-lived object and need no detaching. The comments need attention too: the header says UnderlineColor simply sets the background of Underline, and the constructor's remark says every callback writes to the children. Both would be incomplete or false afterwards, so I reword them together with the summary on UnderlineColorProperty.

Tests should pin the Gray, Blue, Red sequence, the view whose UnderlineColor was never set, the Blue to Green change during focus followed by a return to the original background, and the reset to Color.Default while focused. One more should check that UnderlineColor itself keeps its value through a focus round trip, which protects two-way bindings. Driving IsFocused outside a running platform probably needs a small test renderer or a device test, and that still has to be checked.

@@ -3,7 +3,9 @@
  * whose change callbacks copy each new value onto the matching child control. Placeholder,
  * IsPassword and Keyboard flow to TextEntry, and UnderlineColor sets the background of Underline;
  * the callbacks run only when a value changes, so a property's default is not pushed to the
- * children.
+ * children. FocusedUnderlineColor, when set, replaces the background of Underline for as long as
+ * TextEntry has focus; the background from before comes back when focus leaves, and an
+ * UnderlineColor that arrives in the meantime is held until then.
  */
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
@@ -12,6 +14,13 @@
 namespace Valvadex.UIComponents {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnderlinedLabel : ContentView {
+	    // Background that Underline returns to when the focused color goes away. Only meaningful
+	    // while showsFocusedColor is true.
+	    private Color restingUnderlineColor;
+
+	    // True while Underline shows FocusedUnderlineColor instead of its resting background.
+	    private bool showsFocusedColor;
+
 	    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             "Placeholder",
             typeof(string),
@@ -57,7 +66,8 @@
 
 	    /// <summary>
 	    /// Bindings default to two-way here, unlike the other properties; Transparent is not
-	    /// applied to Underline until a different color is set.
+	    /// applied to Underline until a different color is set. A value set while the focused
+	    /// color shows is applied once that color goes away.
 	    /// </summary>
 	    public static readonly BindableProperty UnderlineColorProperty = BindableProperty.Create(
             "UnderlineColor",
@@ -67,6 +77,18 @@
             BindingMode.TwoWay,
             propertyChanged: UnderlineColorPropertyChanged);
 
+	    /// <summary>
+	    /// Color of Underline while TextEntry has focus. Color.Default means that focus does not
+	    /// affect the underline; any other color, Transparent included, is shown as given.
+	    /// </summary>
+	    public static readonly BindableProperty FocusedUnderlineColorProperty = BindableProperty.Create(
+            "FocusedUnderlineColor",
+            typeof(Color),
+            typeof(UnderlinedLabel),
+            Color.Default,
+            BindingMode.OneWay,
+            propertyChanged: FocusedUnderlineColorPropertyChanged);
+
 		public string Placeholder
 		{
             get { return (string) GetValue(PlaceholderProperty); }
@@ -95,6 +117,12 @@
 		{
             get { return (Color)GetValue(UnderlineColorProperty); }
             set { SetValue(UnderlineColorProperty, value); }
+		}
+
+		public Color FocusedUnderlineColor
+		{
+            get { return (Color)GetValue(FocusedUnderlineColorProperty); }
+            set { SetValue(FocusedUnderlineColorProperty, value); }
 		}
 
 		private static void PlaceholderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -133,14 +161,59 @@
 			if (titledEntry == null)
 				return;
 			
-			// Unboxes directly, so the new value must be a Color.
-			titledEntry.Underline.BackgroundColor = (Color) newvalue;
+			// Unboxes directly, so the new value must be a Color. While the focused color shows,
+			// the value is only remembered and appears when that color goes away.
+			if (titledEntry.showsFocusedColor)
+				titledEntry.restingUnderlineColor = (Color) newvalue;
+			else
+				titledEntry.Underline.BackgroundColor = (Color) newvalue;
+		}
+
+		private static void FocusedUnderlineColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var titledEntry = bindable as UnderlinedLabel;
+			if (titledEntry == null)
+				return;
+
+			titledEntry.UpdateUnderline();
 		}
 
 		/// <summary>
-		/// InitializeComponent builds the named children TextEntry and Underline that every change
-		/// callback writes to.
+		/// InitializeComponent builds the named children TextEntry and Underline that the change
+		/// callbacks work on, so the focus handlers are attached after it.
 		/// </summary>
-		public UnderlinedLabel() { InitializeComponent(); }
+		public UnderlinedLabel()
+		{
+			InitializeComponent();
+
+			// IsFocused already holds the new state when either event is raised.
+			TextEntry.Focused += (sender, args) => UpdateUnderline();
+			TextEntry.Unfocused += (sender, args) => UpdateUnderline();
+		}
+
+		/// <summary>
+		/// Switches Underline between its resting background and FocusedUnderlineColor. Leaves
+		/// Underline alone when no focused color is set and none is showing.
+		/// </summary>
+		private void UpdateUnderline()
+		{
+			if (TextEntry.IsFocused && !FocusedUnderlineColor.IsDefault)
+			{
+				// Captured from Underline and not from UnderlineColor, whose default is never
+				// applied; captured once, so a change of focused color does not overwrite it.
+				if (!showsFocusedColor)
+				{
+					restingUnderlineColor = Underline.BackgroundColor;
+					showsFocusedColor = true;
+				}
+
+				Underline.BackgroundColor = FocusedUnderlineColor;
+			}
+			else if (showsFocusedColor)
+			{
+				showsFocusedColor = false;
+				Underline.BackgroundColor = restingUnderlineColor;
+			}
+		}
     }
 }
